Moving a progress level on and changing its text cannot be done together today. Step, Done, Failure and Cancel always carry the old description over, so a caller who wants "Copying file 5" with the step, or "Stopped by user" with the cancellation, has to build a second copy through the long constructor. Each of these four operations should optionally accept a new description that lands in the same returned value. Leaving it out must keep the present text, and an empty text should clear it. Existing calls must keep compiling and give the same results as now.

Every operation that moves a level forward already builds a full copy through the eight-argument constructor, and the last of those arguments is the description. Step, Done, Failure and Cancel all pass null there. The constructor resolves a null description by falling back to the source instance's text, and to an empty string if there is none, so none of the four can ever change what the user reads. The plumbing for a new text exists; only the way in is missing.

The need is easy to see from what the text is for. A level's description is most likely to change exactly when its numbers or stage change: the next item starts, the work ends, the user cancels. Today a caller has to write something like a constructor call around the result of Cancel, with six nulls between the source and the text. Code elsewhere in the program already spells out such positional nulls to set a label at the start of a level, and that is an easy place to put a value in the wrong slot. If the two copies are stored one after the other, a reader can also catch the value in between, canceled but still carrying the old text.

I add an optional description parameter, null by default, to each of the four methods and hand it straight to the constructor in place of the null. That keeps one meaning of null everywhere: not given, keep what is there. I considered a separate method that only replaces the description and is chained after the others, but it would still make two copies for one change and would leave callers to remember the second call. Optional parameters are also how Step already offers its choices, so the four stay consistent with each other.

In Step the new parameter goes last, after incSkipped. It therefore sits behind the fpn parameter, whose type, ForceParameterNames, suggests that everything after it is meant to be passed by name, and a call reads as Step(description: "Copying file 5"). Existing positional or named arguments keep their places. The signature would become very long on one line, so I break it with the leading-comma layout the body of the same method uses. For Done, Failure and Cancel the description is the only parameter, so passing it by position is clear enough.

Take a level with Count 10, Position 4 and Description "Copying". Cancel() gives a copy with Position 4, stage Canceled and the text "Copying", both now and afterwards. There is no present way to have Cancel return "Stopped by user"; with the parameter, Cancel("Stopped by user") gives the same Position 4 and stage Canceled with that text. Likewise Step(incSuccesses: true) yields Position 5 and one more success with "Copying" kept, while adding description: "Copying file 5" changes only the text on top of that.

An empty string is not null, so the constructor takes it as a real value and the description becomes empty. I want that, since it is the only way to clear the text through these methods, and I state it in the comments so that nobody reads empty as "keep". Step with an amount of 0 and a description changes the text alone, which is harmless and follows from Position + amount. The counters and the stage arguments do not depend on the description at all.

Calls written as Done() or Step(3) bind as before and get the default null. The one form that would stop compiling is turning Done, Failure, Cancel or Step themselves into a delegate without a lambda, because optional parameters do not count there. The same goes for an interface that declares one of these methods with its present parameter list. Both seem unlikely, but a build of the whole solution has to confirm it.

A test should pin three cases for each of the four methods: no argument keeps the description, a text replaces it, and an empty string clears it. Each case should also check that the position, counters and stage equal those of the same call without a description. For Done that includes Position being equal to Count, and for Failure and Cancel that Position stays where it was.

@@ -1,7 +1,8 @@
 /*
  * Holds one level's progress counts, stage and description as an immutable value. Step, Done,
  * Failure and Cancel each return a copy built from this instance with selected values replaced,
- * and equality compares every stored field.
+ * and each can take a new description along with its change. Equality compares every stored
+ * field.
  */
 namespace Utilities.Threading;
 
@@ -26,32 +27,56 @@
 
 	public ProgressStage Stage { get; }
 
+	/// <summary>
+	/// The text that describes this level. Step, Done, Failure and Cancel carry it over unless they
+	/// are given a replacement.
+	/// </summary>
 	public string Description { get; }
 
 	/// <summary>Creates copy of the data with <see cref="Position"/> modified</summary>
-	public ProgressIndicators Step(int amount = 1, ForceParameterNames fpn = ForceParameterNames.Value, bool incSuccesses = false, bool incFailures = false, bool incSkipped = false)
+	/// <remarks>
+	/// A given description replaces <see cref="Description"/> in the same copy. Null keeps the
+	/// present text, an empty string clears it.
+	/// </remarks>
+	public ProgressIndicators Step
+		(	int amount = 1
+		,	ForceParameterNames fpn = ForceParameterNames.Value
+		,	bool incSuccesses = false
+		,	bool incFailures = false
+		,	bool incSkipped = false
+		,	string? description = null
+		)
 		=>	new
 			(	this, null
 			,	Position	+ amount
 			,	incSuccesses	? Successes	+ amount : Successes
 			,	incFailures	? Failures	+ amount : Failures
 			,	incSkipped	? Skipped	+ amount : Skipped
-			,	null, null
+			,	null, description
 			);
 
 	/// <summary>Makes a copy with position = count</summary>
-	public ProgressIndicators Done() => new(this, null, Count, null, null, null, ProgressStage.Finished, null);
+	/// <remarks>
+	/// A given description, such as a closing message, replaces <see cref="Description"/> in the
+	/// same copy. Null keeps the present text, an empty string clears it.
+	/// </remarks>
+	public ProgressIndicators Done(string? description = null)
+		=>	new(this, null, Count, null, null, null, ProgressStage.Finished, description);
 
 	/// <summary>
 	/// Passes the same ProgressStage.Finished as Done, but without Done's Count argument for the
 	/// position.
 	/// </summary>
-	public ProgressIndicators Failure() => new(this, null, null, null, null, null, ProgressStage.Finished, null);
+	/// <remarks>The description is treated as in Done, so it can tell what went wrong.</remarks>
+	public ProgressIndicators Failure(string? description = null)
+		=>	new(this, null, null, null, null, null, ProgressStage.Finished, description);
 
 	/// <summary>
 	/// Passes ProgressStage.Canceled with no Count argument for the position, unlike Done.
 	/// </summary>
-	public ProgressIndicators Cancel() => new(this, null, null, null, null, null, ProgressStage.Canceled, null);
+	/// <remarks>The description is treated as in Done, so it can tell why the work stopped.</remarks>
+	public ProgressIndicators Cancel(string? description = null)
+		=>	new(this, null, null, null, null, null, ProgressStage.Canceled, description);
 
 	public override bool Equals(object? obj) => obj is ProgressIndicators p && Equals(p);
 
